When the dialog's bound site changes or is cleared, parts of the previous site stay on screen.

- If building the new preview fails, the old site's layout keeps showing.
- Clearing the site leaves the old name and category choices in place.
- A site whose legs have no geometry yet, such as a new one, throws while it loads. That stops the category list from being rebuilt, so the previous site's categories remain.
- A failed earlier load can also leave the name-change handler attached twice.

Loading a new site, or none, should always show only that site's data.

The dialog edits a clone of the bound site. When `Site` changes, `SitePropertyChanged` tears down the old clone, fills the name box, clones the new site and builds the preview. It then sets the leg selector and rebuilds the category list. Each step assumes the one before it worked, and several of them leave state from the previous site behind when they do not.

The first weakness is in the tear-down. The name box's `TextChanged` handler is removed only inside `if (SiteInternal != null)`. In the load branch, however, the handler is attached before `InitiateInternalSite` runs. If cloning throws, the handler stays attached while `SiteInternal` is still null. The next site change skips the removal and attaches it again, so every keystroke runs the handler twice.

Removing a handler that is not attached is harmless in C#. So the removal can simply move out of the condition and happen on every change. In the same block, `SiteInternal = null` currently sits inside the `try` after the leg loop. If detaching any leg throws, the old copy is kept. I move the assignment after the `catch` so the copy is always released.

The second weakness is the preview. `CreateLayoutSite` wraps construction of the `Mock.Site` in a try with an empty catch. Its own comment says that on failure the previous `LayoutSite` stays in place. During leg edits that is reasonable, because the last good preview of the same site remains visible. On a site change it is wrong: a failed build for site B leaves site A's layout drawn under B's name.

I do not want to change the catch itself, because keeping the last good preview after an odd angle edit is probably the intended behaviour for the other partials that call `CreateLayoutSite`. Instead, `SitePropertyChanged` sets `LayoutSite` to null right after detaching the name handler, before the new copy is made. A failed build then leaves an empty preview rather than a foreign one.

With that in place, the old `else` branch, which only set `LayoutSite = null`, has nothing of its own to do for the preview.

`CreateLayoutSite` also gains an early exit when `Site` or `SiteInternal` is null: it sets `LayoutSite` to null and returns. Today such a call dereferences null inside the try, the exception is swallowed, and whatever was drawn before survives. Because the helper is called from several other partials, making the "nothing to draw" case explicit is clearer than relying on a caught exception. It also turns the header's requirement, that `SiteInternal` must be set first, into defined behaviour. I reword that header sentence and the comment inside the method accordingly.

The third weakness is the selector line. `SiteInternal.SortedLegs.FirstOrDefault(l => l.LegGeometry != 0).Orientation` dereferences null when no leg has a geometry, which the comment above it concedes. A freshly created intersection whose legs are not yet given a geometry is exactly such a site.

The exception escapes `SitePropertyChanged` at that point. The preview has already been built, but `SiteCategoryList` and `comboboxCategory.ItemsSource` are never reassigned, so the combo keeps the previous site's categories.

I move the choice into a small method that keeps today's answer when a leg with geometry exists. Otherwise it falls back to the first sorted leg of the copy, and to 0 if there is none. Since the copy comes from `CloneWithAllOrientations`, it probably has a leg at every orientation, so the first sorted leg normally exists. Its orientation is then a valid selector index, matching how the existing code already treats orientation as the index.

I considered -1, the usual "no selection" for a selector. The leg-selector partial probably reads the selected index to pick a leg from the copy, though, and -1 could break it. A real orientation is the safer fallback.

The fourth weakness is clearing the site. When `Site` becomes null today, only the preview is emptied. `textboxSiteName.Text` still holds the old name, `comboboxCategory.ItemsSource` still holds the old category list, and `SiteCategoryList` still references it.

A second small method empties the name, nulls the list and nulls the combo's items source. Because the `TextChanged` handler is now always detached before this branch runs, emptying the name is not seen as an edit.

I leave the selector index alone in that case, for the same reason as above. Without a copy there is nothing sensible to select, and forcing -1 through a handler I have not checked is riskier than leaving it.

Two examples show the difference. Suppose the dialog shows site A, whose project has categories "A" and "B", and is then given a new site N whose legs all have `LegGeometry` 0. Today `CreateLayoutSite` draws an empty layout for N, the selector line throws a NullReferenceException, and the combo still lists A's categories. With the new lines, the selector gets the orientation of N's first sorted leg, the loop runs, and the combo lists the categories of N's project. If that project has none, the items source is null.

In the second example, the dialog shows site A and `Site` is then set to null. Today the box still reads A's name, the combo offers A's categories, and the preview is empty. Afterwards the box is empty, the combo has no items source, `SiteCategoryList` is null, and the preview is empty.

Some things stay as they are. The category loop and its order are unchanged. The selector index for any site that has a leg with geometry is unchanged. Leg-edit rebuilds that fail still keep the last good preview. The public `AllowLegChanges` and `LayoutSite` properties keep their names and behaviour for the network dialogs that create this dialog with `AllowLegChanges = false`.

`LayoutSite` is now set to null and then to the new preview on each site change. Since it has `AffectsRender`, that marks the dialog for render twice, which WPF coalesces into one pass.

A test should pin down several cases:
- switching from a site with geometry to one without does not throw, and rebuilds the category list for the new site;
- clearing the site empties the name box and the combo's items source;
- a preview build that fails on a site change leaves `LayoutSite` null rather than the old preview;
- repeated site changes after a failed clone leave the name handler attached once, so one keystroke runs it once.

@@ -1,10 +1,11 @@
 /*
  * This dialog edits an intersection site through a working copy rather than the bound site itself.
- * When the bound site changes, it detaches the previous copy's legs and clones the new site with
- * every orientation. It then builds a layout preview from the copy's legs and fills the category
- * combo with the project's categories. Leg angle edits go through LayoutAngle_ValueChanged and
- * then rebuild the preview. SiteInternal must be set before CreateLayoutSite runs, because the
- * preview reads the copy's legs.
+ * When the bound site changes, it drops the previous preview, detaches the previous copy's legs
+ * and clones the new site with every orientation. It then builds a layout preview from the copy's
+ * legs and fills the category combo with the project's categories. When the site is cleared, the
+ * name and category choices of the previous site are emptied as well. Leg angle edits go through
+ * LayoutAngle_ValueChanged and then rebuild the preview. CreateLayoutSite draws nothing until
+ * SiteInternal is set, because the preview reads the copy's legs.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +103,26 @@
         {
             base.SitePropertyChanged(args);
 
+            // Detach the handler whether or not a copy exists: a previous load can fail after the
+            // handler was attached but before the copy was assigned, and attaching it again would
+            // then run it twice per keystroke. Removing a handler that is not attached does nothing.
+            textboxSiteName.TextChanged -= textboxSiteName_TextChanged;
+
+            // Drop the preview of the previous site first, so that a failure to build the new
+            // preview leaves it empty instead of showing the old site.
+            LayoutSite = null;
+
             if (SiteInternal != null)
             {
-                textboxSiteName.TextChanged -= textboxSiteName_TextChanged;
                 try
                 {
                     //Clear previous site
                     SiteInternal.Legs.ToList().ForEach(l => { l.Site = null; });
-                    SiteInternal = null;
                 }
                 catch { }
+                // The copy is released even when detaching a leg fails, so nothing further reads
+                // the previous site's legs.
+                SiteInternal = null;
             }
 
             if (Site != null)
@@ -122,10 +133,7 @@
                 InitiateInternalSite();
                 CreateLayoutSite();
 
-                // The selector index is the Orientation of the first sorted leg whose LegGeometry
-                // is nonzero. This needs at least one such leg, because FirstOrDefault would
-                // otherwise yield null.
-                selectorIntersection.SelectedIndex = (int)SiteInternal.SortedLegs.FirstOrDefault(l => l.LegGeometry != 0).Orientation;
+                selectorIntersection.SelectedIndex = GetInitialSelectorIndex();
                 SiteCategoryList = new List<string>();
 
                 // The loop keeps each non-empty category once, in SortedSites order. For example,
@@ -145,9 +153,10 @@
             }
             else
             {
-                // Without a site the preview is cleared, while SiteInternal stays null from the
-                // block above.
-                LayoutSite = null;
+                // Without a site nothing of the previous site may stay on screen: the preview was
+                // cleared and SiteInternal stays null from the block above, so the name and the
+                // category choices are emptied too.
+                ClearSiteFields();
             }
         }
 
@@ -172,13 +181,50 @@
             SiteInternal = Site.CloneWithAllOrientations();
         }
 
+        /// <summary>
+        /// Index for the selector when a site is loaded: the Orientation of the first sorted leg of
+        /// the copy whose LegGeometry is nonzero. A site without any such leg (for example a new
+        /// site whose legs are still to be given a geometry) falls back to the first sorted leg of
+        /// the copy, and to 0 if the copy has no legs at all.
+        /// </summary>
+        int GetInitialSelectorIndex()
+        {
+            if (SiteInternal == null) return 0;
+
+            var leg = SiteInternal.SortedLegs.FirstOrDefault(l => l.LegGeometry != 0)
+                      ?? SiteInternal.SortedLegs.FirstOrDefault();
+            return leg != null ? (int)leg.Orientation : 0;
+        }
+
+        /// <summary>
+        /// Empties the fields that show the bound site, so that clearing the site leaves no name or
+        /// category choices of the previous site in the dialog. SitePropertyChanged detaches the
+        /// TextChanged handler before calling this, so emptying the name does not count as an edit.
+        /// </summary>
+        void ClearSiteFields()
+        {
+            textboxSiteName.Text = string.Empty;
+            SiteCategoryList = null;
+            comboboxCategory.ItemsSource = null;
+        }
+
         void CreateLayoutSite()
         {
+            // Without a site or a copy there is nothing to draw; the preview is emptied rather
+            // than left showing whatever was drawn before.
+            if (Site == null || SiteInternal == null)
+            {
+                LayoutSite = null;
+                return;
+            }
+
             try
             {
                 // Only legs with nonzero LegGeometry reach the preview, so empty orientations of
                 // the clone are not drawn. If construction throws, the exception is swallowed and
-                // the previous LayoutSite stays in place.
+                // the current LayoutSite stays in place: after a leg edit that is the last preview
+                // of this site, and right after the site changes it is empty, because
+                // SitePropertyChanged clears it before building the new one.
                 LayoutSite = new Mock.Site(Site.Name,
                                            Site.Intersectionid,
                                            Site.Driveonleft,
